When nothing is connected to the results input of the OverlapPoint node, the only thing a graph gets from it is the count, and that count is silently capped by the size of the node's own array. A one-element array reports 1 however many colliders lie under the point, and an empty one always reports 0. Graph authors need a way to ask for the full count without guessing a size. Existing graphs, and arrays supplied through the input, must behave as they do now.

Execute passes local_results straight to Physics2D.OverlapPoint and stores the return value in retValue. The comment on the field already admits the consequence: the query never grows the array, so the count can't exceed local_results.Length. That is reasonable when another node supplies the array, because its owner chose the size and can read the entries. When resultsSocket is inactive, the array is just scratch space held by the node and the count is the useful output. A capped count is then misleading, since nothing distinguishes "exactly one" from "one or more".

Take three colliders under local_point that all pass local_contactFilter, with the results input unconnected. Today a one-element local_results gives retValue 1, and an empty array gives 0, which reads as a miss. With the new behaviour switched on, the one-element array comes back full, so the node retries with two elements, finds those full as well, retries with four and stops at a count of 3. The empty array is replaced by one of eight elements, and the first query already returns 3.

I want this to be opt-in through a public bool, local_growResults, which defaults to false. Growing unconditionally would be simpler, but a graph may rely on a one-element array as a cheap yes/no test that outputs 0 or 1, and its result would change. A plain field next to the other local_ fields also avoids a new socket, which graphs already saved would probably lack. I still have to check that the node's editor draws the extra field; if it lists fields explicitly, it needs a matching entry there.

Growth applies only while resultsSocket is inactive. If the array comes through the socket, its supplier probably holds a reference and reads the entries after Execute. Swapping in a larger array would leave the supplier with the old one and a count that may exceed its length, so that path keeps the single call and the cap, even with the flag on. I considered a temporary buffer instead of replacing local_results, but keeping the larger array means the retries are paid once and later runs start from a size that has already proved sufficient. It also leaves the colliders that were counted in the field.

The full-array test is deliberately conservative. A count equal to the length can mean an exact fit or a truncated result, and the return value can't tell them apart, so both trigger another query. Eight colliders in the initial eight-element array therefore cost a second query at sixteen, which returns 8 and ends the loop. Doubling keeps the number of retries small, and the loop ends because the scene holds a finite number of colliders. A zero length has to be handled first, since doubling zero would never make progress; a null array takes the same route.

A test should place three overlapping colliders at a point and pin down four cases: flag off with one element gives 1; flag on with one element gives 3; flag on with an empty array gives 3; and flag on with a one-element array through the socket still gives 1 and leaves local_results as that same instance. Eight colliders starting from an empty array is worth adding for the exact fit. The field comment and the header description need to mention the new mode, because the statement that the array never grows would otherwise be wrong.

@@ -4,6 +4,9 @@
  * number of colliders written into local_results in retValue, which ResultGetData returns through
  * the Int32 plug. The node shares its menu path with the layer-mask overload in
  * GlyphPhysics2DOverlapPoint_3 and is told apart by its functionSignature.
+ *
+ * With local_growResults set and no array connected, the node enlarges its own array until every
+ * matching collider fits, so the count is no longer limited by the array size.
  */
 namespace MiveRel.GlyphHammer {
 	using System;
@@ -25,8 +28,13 @@
 		public UnityEngine.ContactFilter2D local_contactFilter;
 		[GlyphDataSocket(typeof(UnityEngine.ContactFilter2D), true, "contactFilter", null, false, true, false)]
 		public GlyphDataSocket contactFilterSocket;
-		// The query never grows this array, so at most local_results.Length colliders are
-		// reported: a 1-element array gives a count of 0 or 1.
+		// Size of the array that growing starts from when local_results is null or empty.
+		private const int InitialResultsSize = 8;
+		// Lets the node replace local_results with a larger array when a query fills it. Ignored
+		// while resultsSocket is active, because that array belongs to whoever supplied it.
+		public bool local_growResults = false;
+		// Unless local_growResults applies, this array keeps its size and at most
+		// local_results.Length colliders are reported: a 1-element array gives a count of 0 or 1.
 		public UnityEngine.Collider2D[] local_results;
 		[GlyphDataSocket(typeof(UnityEngine.Collider2D[]), true, "results", null, false, true, false, isArrayConnector = true)]
 		public GlyphDataSocket resultsSocket;
@@ -40,8 +48,27 @@
 			if (resultsSocket.isItemActive) { local_results = (resultsSocket.GetData<UnityEngine.Collider2D[]>()); }
 			// Reads the three local_ fields after the socket updates, so an unconnected input
 			// falls back to whatever value the field held before.
-			retValue = UnityEngine.Physics2D.OverlapPoint(local_point, local_contactFilter, local_results);
+			if (local_growResults && !resultsSocket.isItemActive) {
+				retValue = OverlapPointGrowing();
+			} else {
+				retValue = UnityEngine.Physics2D.OverlapPoint(local_point, local_contactFilter, local_results);
+			}
 			return base.Execute(addl);
+		}
+
+		// Repeats the query with a doubled array until at least one element is left over. A full
+		// array may hold an exact fit or a truncated result, so it always leads to another query.
+		// The larger array stays in local_results, so later runs start from that size.
+		private int OverlapPointGrowing() {
+			if (local_results == null || local_results.Length == 0) {
+				local_results = new UnityEngine.Collider2D[InitialResultsSize];
+			}
+			int count = UnityEngine.Physics2D.OverlapPoint(local_point, local_contactFilter, local_results);
+			while (count >= local_results.Length) {
+				local_results = new UnityEngine.Collider2D[local_results.Length * 2];
+				count = UnityEngine.Physics2D.OverlapPoint(local_point, local_contactFilter, local_results);
+			}
+			return count;
 		}
 
 		// Boxes the int count, which stays 0 until Execute has run once.
